The debug status view model still builds its one-line text with dated, noisy idioms. A performance counter sits in a field although each event replaces it, so the last one stays open after the final event. Null checks guard an object that was created a line earlier, the same long cast appears three times, and the property name is a string literal.

Please bring this code up to clear, current style and release each counter as soon as its reading is taken. The status text, the 150 ms sampling wait and the change notifications must stay exactly as they are.

The handler for the debug status event does two jobs in one run of statements: it measures processor load, then it puts together the text. The measuring half disposes whatever counter the cpuCounter field holds, stores a new one, reads it, sleeps 150 ms and reads it again. The field suggests a counter that lives across events, yet no reading ever uses a counter from an earlier event. The only thing the field carries forward is an object waiting to be disposed.

That has a small real cost. The counter made by the latest event is released only when another event arrives, so after the last one it simply stays open. The view model is registered as a singleton, so the instance and its field probably live as long as the application. A using block around a local variable says what is meant: create, sample, release. It also releases the counter if a read throws, which the field version leaves to the next event.

The field has a second drawback. Nothing in the handler protects it, so if the event were ever raised on two threads at once, one call could dispose the counter the other is sleeping on. I do not know whether the service does that, and it would need checking there, but a local makes the question irrelevant for the counter.

The null-conditional calls are the most misleading part. cpuCounter is assigned from a constructor immediately before cpuCounter?.NextValue(), so the null branch cannot be the intended path, yet a reader has to wonder when it happens. They also turn the reading into a nullable float, which goes through the object overload of Convert.ToDecimal. With a plain float the direct overload is picked, and the conversion gives the same decimal. I put the measurement in a private SampleCpuLoad that returns the truncated decimal, and leave the percent sign to the text. The wait gets a named constant, since 150 means little by itself.

Keeping one counter alive for the life of the view model is the obvious alternative, and it would even save the sleep, because each event could measure since the previous one. But that changes what the number means: the interval would become the gap between events rather than 150 ms, and the first event would show 0. This is a cleanup, so I keep the two reads and the blocking wait, and the comment goes on saying that the thread raising the event is blocked.

In the text half, sessionService is cast to the concrete SessionService three times, twice inside the interpolated string. One local called session is enough. I keep the cast after the CPU sample, where the first one happens today, so an injected service of another type still fails at the same point. Moving the cast to the constructor would fail earlier and be tidier, but it would change when callers see the exception. The five labelled parts then go to string.Join with a single space, one per line. The arguments are evaluated left to right, so the counters are read and CanCheckout is called in today's order.

Take a second reading of 37.8, an activity of "A.B.C.D", an idle counter of 12, a session counter of 90 and a cart that can check out. The present lines give "[Activity]:C [IdleTimeout]:12 [Timeout]:90 [CanCheckout]:True [CPU]:37%". In the new lines SampleCpuLoad returns 37, the third part of the activity is again C, and the joined text is the same string, with no trailing space. With a null activity both versions print "[Activity]: [IdleTimeout]:12" and carry on. An activity such as "A.B" throws an index error in both, because I leave the Split and its index alone; the difference is that the counter has already been released by then.

For the property, the toolkit's SetProperty is the usual shorthand, but it stays silent when the value is equal to the old one. Today the setter notifies on every assignment, even when two events yield identical text, so I keep the explicit assignment and call and only swap the literal for nameof. A rename then cannot leave the notification pointing at a stale name. The two command properties have private setters; get-only properties state that they are fixed once construction is over, and nothing changes for bindings, which only read them.

A test should pin down the exact text for a known activity and counters, with the CPU part matched as digits followed by a percent sign since the load varies. It should also cover the null activity, and check that assigning the same text twice raises PropertyChanged twice with the name DebugStatusText. Because of the cast, such a test needs a real SessionService rather than a fake of the interface, and how easily one can be built still has to be checked.

@@ -21,23 +21,20 @@
         private Service.Session.ISessionService sessionService;
         private IShoppingCartService shoppingCartService;
         private Service.UcbMonitor.IUcbMonitorService UCBMonitorService;
-        private PerformanceCounter cpuCounter;
+        private const int CpuSampleIntervalMs = 150;
         private string debugStatusText;
         #region Commands
-        public ICommand ViewLoadedCommand { get; private set; }
-        public ICommand ViewUnloadedCommand { get; private set; }
+        public ICommand ViewLoadedCommand { get; }
+        public ICommand ViewUnloadedCommand { get; }
         #endregion
         #region Data
         public string DebugStatusText
         {
-            get
-            {
-                return debugStatusText;
-            }
+            get => debugStatusText;
             set
             {
                 debugStatusText = value;
-                OnPropertyChanged("DebugStatusText");
+                OnPropertyChanged(nameof(DebugStatusText));
             }
         }
         #endregion
@@ -52,6 +49,20 @@
         }
         #endregion
         #region Methods
+        private static decimal SampleCpuLoad()
+        {
+            // A new counter is made for each sample and released as soon as it has been read.
+            using (var counter = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
+            {
+                // A processor-time counter's first NextValue returns 0 because the rate needs two
+                // samples; the sleep gives the second call an interval to measure, and it blocks
+                // the thread raising the event.
+                counter.NextValue();
+                Thread.Sleep(CpuSampleIntervalMs);
+                // Truncate drops the fraction, so a reading of 37.8 gives 37.
+                return decimal.Truncate(Convert.ToDecimal(counter.NextValue()));
+            }
+        }
         private void ViewLoaded()
         {
             sessionService.DebugStatusEvent += SessionService_DebugStatusEvent;
@@ -62,22 +73,18 @@
         }
         private void SessionService_DebugStatusEvent(object sender, EventArgs e)
         {
-            // A new counter is made for each event, and the previous one is disposed first so
-            // counters don't pile up.
-            cpuCounter?.Dispose();
-            cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-            // A processor-time counter's first NextValue returns 0 because the rate needs two
-            // samples; the 150 ms sleep gives the second call an interval to measure, and it
-            // blocks the thread raising the event.
-            cpuCounter?.NextValue();
-            System.Threading.Thread.Sleep(150);
-            // Truncate drops the fraction, so a reading of 37.8 shows as "37%".
-            var CPU = decimal.Truncate(Convert.ToDecimal(cpuCounter?.NextValue())) + "%";
-            // The cast requires the injected service to be the concrete SessionService. The third
-            // dot-separated part is taken, so "A.B.C.D" gives "C", and a null activity gives null.
-            string ActivityName = ((Service.Session.SessionService)sessionService).CurrentActivity?.Split('.')[2];
-            DebugStatusText = $"[Activity]:{ActivityName} [IdleTimeout]:{((Service.Session.SessionService)sessionService).CurrentIdleTimerCounter} [Timeout]:{((Service.Session.SessionService)sessionService).CurrentSessionCounter} [CanCheckout]:{shoppingCartService.CanCheckout()} "
-                + $"[CPU]:{CPU}";
+            decimal cpuLoad = SampleCpuLoad();
+            // The cast requires the injected service to be the concrete SessionService.
+            var session = (Service.Session.SessionService)sessionService;
+            // The third dot-separated part is taken, so "A.B.C.D" gives "C", and a null activity
+            // gives null.
+            string activityName = session.CurrentActivity?.Split('.')[2];
+            DebugStatusText = string.Join(" ",
+                $"[Activity]:{activityName}",
+                $"[IdleTimeout]:{session.CurrentIdleTimerCounter}",
+                $"[Timeout]:{session.CurrentSessionCounter}",
+                $"[CanCheckout]:{shoppingCartService.CanCheckout()}",
+                $"[CPU]:{cpuLoad}%");
         }
         #endregion
     }
